The simple plot page says it is valid whenever the table has a column and two rows, but code generation still fails on data people can easily produce. An emptied cell, a whole number, or a number held as text makes the cast to double throw. Two columns with the same header make the header map throw. The page should only count as valid when every filled cell reads as a number. Empty cells should become gaps in the plotted line, and repeated headers should each give their own line. Validity must also be checked again after an import. Text that is not a number is still refused.

Today DataTable_Validate looks only at shape: it sets Valid when the table has at least one column and more than one row. OnGenerateCode then walks the grid rows and casts every cell straight to double. The cast is an unboxing conversion, so it succeeds only when the cell holds a boxed double. A cleared cell holds DBNull, and an imported cell may hold text or an integer. Each of those throws InvalidCastException, even though the page reported itself valid a moment earlier. The result is a page that lets the user reach generation and then crashes there.

The second failure is in how values are grouped. They go into a Dictionary keyed by header, and the comment already admits that Dictionary.Add throws on a repeated key. Nothing on the page prevents repeated headers. A grid that grows through btnNewColumnData_Click, or an imported table, can easily carry two columns with the same name. The dictionary adds nothing that a position-indexed structure would not: every cell is already addressed by index c, and headers are only needed for the label. I want an array of lists, one per column position, with lines written in header order. Dictionary enumeration happens to follow insertion order in practice, so the output order for distinct headers stays what people see today. Two columns both called 'A' now yield two plot lines, both labelled 'A', instead of an ArgumentException.

For the cell values I want one helper that both validation and generation use. That way "valid" means exactly "generatable". It treats a boxed double as is. Anything else goes through Convert.ToString with the invariant culture, is trimmed, and is parsed with NumberStyles.Float under the invariant culture. The generated code writes a dot separator, so reading typed or imported text the same way keeps the two ends consistent. Convert.ToString gives an empty string for null and DBNull. An empty or blank cell is accepted and becomes a gap. A stored NaN or an infinity also becomes a gap rather than the strings "NaN" or "Infinity", which the plotting code could not read. Text that does not parse is rejected.

For the gap I write float('nan') at that position. The output uses keyword arguments and quoted labels, so it is probably Python with a plotting library, where float('nan') is a plain expression and the line breaks at that point. Dropping empty cells instead would shift every later value one position to the left under an implicit x axis, which misplaces data silently. Filling with zero would invent data. A NaN gap keeps positions honest.

Validation becomes a walk over the table. It has to cope with the events that trigger it. During RowDeleted the removed row can still sit in Rows with state Deleted, and reading one of its cells throws DeletedRowInaccessibleException. The old count-only check never touched cells, so this case is new to me. Rows in Deleted or Detached state are therefore skipped, and they also no longer count towards the two-row minimum, which Rows.Count used to include. Generation skips Deleted rows for the same reason. If generation does meet unreadable text anyway, for instance because it is called despite Valid being false, it throws a FormatException that names the column and the row number. That replaces an InvalidCastException with no context.

Import is the last gap. After SetDataTable the grid probably holds the dialog's table rather than the one the constructor subscribed to; this still has to be checked. If it does, the five anonymous handlers keep watching a table nobody edits, and Valid never reflects the imported data. Anonymous lambdas cannot be unsubscribed, so the handlers become named methods. RowChanged and RowDeleted share one, since both use DataRowChangeEventArgs. A HookTable method unsubscribes from the previously hooked table, subscribes to the given one and validates it at once. The constructor calls it where the lambdas were, and the import handler calls it after SetDataTable. Because it unhooks first, calling it with the same table object leaves exactly one subscription, so it is safe whichever way SetDataTable behaves.

Take a column with cells 53.7, empty and 12. Today Valid is true and generation throws at the empty cell. After the change Valid stays true and the line reads plot([53.7,float('nan'),12],label='Dataset A');. Take an imported column holding the text "4.5" and the integer 3. Today the cast throws. Afterwards the line is plot([4.5,3],label='Dataset A');. A cell holding "abc", or "4,5" with a comma separator, makes Valid false, and the invariant parse deliberately refuses the comma form.

The constructor order stays as it was. The hook is attached before headers and rows are set, so filling the random values still fires the events and leaves Valid true for the starting data. The immediate validation inside HookTable sets Valid false on the empty initial table, and the row events then correct it.

Tests should pin down several things. Two columns sharing a header each produce a line. Empty cells produce float('nan') at the right position. Integers and numeric text format as the invariant number, with a whole value like 12.0 written as 12. Text that is not a number turns Valid false, and generation then raises FormatException. Deleting a row down to one live row turns Valid false. Importing a table re-evaluates Valid against the imported cells.

@@ -17,26 +17,14 @@
 	public partial class PlotSimple : BasePlotInput {
 
 		private Random rnd = new Random();
+		// The table whose events currently drive Valid.
+		private DataTable hookedTable;
 
 		public PlotSimple() {
 			InitializeComponent();
 			// Each table event runs the same check, so Valid stays current after edits, deletions,
 			// clearing and added rows.
-			this.dataGrid.DataTable.ColumnChanged += (sender, e) => {
-				DataTable_Validate((DataTable)sender);
-			};
-			this.dataGrid.DataTable.RowChanged += (sender, e) => {
-				DataTable_Validate((DataTable)sender);
-			};
-			this.dataGrid.DataTable.RowDeleted += (sender, e) => {
-				DataTable_Validate((DataTable)sender);
-			};
-			this.dataGrid.DataTable.TableCleared += (sender, e) => {
-				DataTable_Validate((DataTable)sender);
-			};
-			this.dataGrid.DataTable.TableNewRow += (sender, e) => {
-				DataTable_Validate((DataTable)sender);
-			};
+			HookTable(this.dataGrid.DataTable);
 			this.dataGrid.ColumnHeaders = new string[] { "Dataset A", "Dataset B" };
 			this.dataGrid.Rows = 10;
 			for(int r = 0; r < this.dataGrid.Rows; r++) {
@@ -53,9 +41,44 @@
 		public override string PageTitle { get { return "Simple chart data"; } }
 		public override string PageDescription { get { return "Enter/Import data to plot."; } }
 
+		private void HookTable(DataTable table) {
+			// Unhooking first keeps a single subscription when the grid hands back the same table.
+			if (this.hookedTable != null) {
+				this.hookedTable.ColumnChanged -= Table_ColumnChanged;
+				this.hookedTable.RowChanged -= Table_RowChanged;
+				this.hookedTable.RowDeleted -= Table_RowChanged;
+				this.hookedTable.TableCleared -= Table_Cleared;
+				this.hookedTable.TableNewRow -= Table_NewRow;
+			}
+			this.hookedTable = table;
+			table.ColumnChanged += Table_ColumnChanged;
+			table.RowChanged += Table_RowChanged;
+			table.RowDeleted += Table_RowChanged;
+			table.TableCleared += Table_Cleared;
+			table.TableNewRow += Table_NewRow;
+			DataTable_Validate(table);
+		}
+
+		private void Table_ColumnChanged(object sender, DataColumnChangeEventArgs e) { DataTable_Validate((DataTable)sender); }
+		private void Table_RowChanged(object sender, DataRowChangeEventArgs e) { DataTable_Validate((DataTable)sender); }
+		private void Table_Cleared(object sender, DataTableClearEventArgs e) { DataTable_Validate((DataTable)sender); }
+		private void Table_NewRow(object sender, DataTableNewRowEventArgs e) { DataTable_Validate((DataTable)sender); }
+
 		private void DataTable_Validate(DataTable table) {
-			// At least one column and two rows are required.
-			this.Valid = table.Columns.Count > 0 && table.Rows.Count > 1;
+			// At least one column and two live rows are required, and every filled cell must read
+			// as a number; empty cells are allowed and become gaps in the plot.
+			int rows = 0;
+			bool numeric = true;
+			foreach (DataRow row in table.Rows) {
+				// A row removed but not yet accepted still sits in Rows and cannot be read.
+				if (row.RowState == DataRowState.Deleted || row.RowState == DataRowState.Detached) { continue; }
+				rows++;
+				for (int c = 0; c < table.Columns.Count && numeric; c++) {
+					string code;
+					numeric = TryFormatCell(row[c], out code);
+				}
+			}
+			this.Valid = numeric && table.Columns.Count > 0 && rows > 1;
 		}
 
 		private void btnNewColumnData_Click(object sender, System.Windows.RoutedEventArgs e) {
@@ -67,29 +90,55 @@
 			dlg.DecimalOnly = true;
 			if (dlg.ShowDialog() == true) {
 				this.dataGrid.SetDataTable(dlg.Data);
+				// The grid may now hold a different table, so follow it and check the imported values.
+				HookTable(this.dataGrid.DataTable);
 			}
 		}
 
 		protected override void OnGenerateCode(ref StringBuilder rsb) {
-			// The map is keyed by header name; Dictionary.Add throws on a repeated key, so the
-			// headers must be distinct.
-			Dictionary<string, List<string>> data = new Dictionary<string, List<string>>();
+			// Values are gathered per column position rather than per header name, so two columns
+			// sharing a header each keep their own line.
 			string[] cols = this.dataGrid.ColumnHeaders;
-			foreach (string col in cols) { data.Add(col, new List<string>()); }
+			List<string>[] data = new List<string>[cols.Length];
+			for (int c = 0; c < cols.Length; c++) { data[c] = new List<string>(); }
 			for (int r = 0; r < this.dataGrid.Rows; r++) {
+				DataRow row = this.dataGrid.DataTable.Rows[r];
+				// A deleted row that has not been accepted yet cannot be read and is not plotted.
+				if (row.RowState == DataRowState.Deleted) { continue; }
 				// Cell index c matches header position c, so each value goes into the list of the
 				// column it came from.
 				for (int c = 0; c < cols.Length; c++) {
-					// Cells must hold doubles for the cast. The invariant culture writes a dot
-					// separator, e.g. 12.5.
-					data[cols[c]].Add(((double)this.dataGrid.DataTable.Rows[r][c]).ToString(CultureInfo.InvariantCulture));
+					string code;
+					if (!TryFormatCell(row[c], out code)) {
+						throw new FormatException("Column '" + cols[c] + "' row " + (r + 1) + " is not a number.");
+					}
+					data[c].Add(code);
 				}
 			}
-			foreach (KeyValuePair<string, List<string>> pair in data) {
-				// Each column becomes one line such as plot([53.7,12],label='Dataset A'); with the
-				// values joined by commas and no spaces.
-				rsb.AppendLine("plot([" + string.Join(",", pair.Value) + "],label='" + Quote(pair.Key) +  "');");
+			for (int c = 0; c < cols.Length; c++) {
+				// Each column becomes one line such as plot([53.7,float('nan'),12],label='Dataset A');
+				// with the values joined by commas and no spaces.
+				rsb.AppendLine("plot([" + string.Join(",", data[c]) + "],label='" + Quote(cols[c]) +  "');");
 			}
+		}
+
+		private static bool TryFormatCell(object cell, out string code) {
+			// Empty cells and values that are not finite become a gap in the line.
+			code = "float('nan')";
+			double value;
+			if (cell is double) {
+				value = (double)cell;
+			} else {
+				string text = Convert.ToString(cell, CultureInfo.InvariantCulture).Trim();
+				if (text.Length == 0) { return true; }
+				// Typed or imported text is read with a dot separator, the same way the code is written.
+				if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)) { return false; }
+			}
+			if (!double.IsNaN(value) && !double.IsInfinity(value)) {
+				// The invariant culture writes a dot separator, e.g. 12.5.
+				code = value.ToString(CultureInfo.InvariantCulture);
+			}
+			return true;
 		}
 	}
 }
